Today, anything that needs `IRevitCurrentCommandData` can only be resolved while a Revit command is running. The data comes only from the command context stack, and resolving it outside a command run throws. Work started some other way still has valid command data, for example a publish kicked off from an idling callback or a deferred event. That work cannot give the data to its own scope. The host should be able to provide command data for one specific scope, with the existing stack behaviour left unchanged everywhere else.

The scoped registration for `IRevitCurrentCommandData` is a factory. It asks the singleton `IRevitCurrentCommandContext` for `Current`, checks it with `IsNotNull(nameof(existingContext))`, and returns it. `IsNotNull` is used as a guard statement, so it probably throws on null. The comment above the factory says exactly that: outside a command run there is nothing on the stack, so resolution fails. The data is therefore tied to whatever `CreateCommand` pushed. A scope created for any other reason has no way to carry command data it already holds.

Overriding by pre-registration does not solve this. Every registration here is a `TryAdd`, so a host can already replace `IRevitCurrentCommandData` globally by registering it first. That replacement would apply to every scope, though. The comment block at the top stresses that each document being committed gets its own isolated scope. What is needed is per-scope data. So I want a small scoped holder that the factory checks first. When the holder has a value, that value wins. Otherwise the factory falls back to `context.Current` exactly as it does now.

The holder is a private nested class, `CommandDataOverride`, inside the static extensions class, registered with `TryAddScoped`. Keeping it private means no other assembly can depend on it. The only public route in is a new extension on `IServiceScope`, `WithCommandData`, which resolves the holder from `scope.ServiceProvider` and stores the value. It returns the scope so it can be chained right after `CreateScope()`. I take an `IServiceScope` rather than an `IServiceProvider` on purpose. Resolving a scoped holder from the root provider would quietly make it behave like a singleton and leak the data across documents. Both arguments go through `IsNotNull`, the same guard style the factory already uses.

There is one ordering edge case. The scope caches `IRevitCurrentCommandData` the first time it is resolved, because it is scoped. `WithCommandData` must therefore run before anything in that scope resolves the data or a view model that depends on it. A later call updates the holder but cannot change an instance that was already handed out. I note this in the doc comment rather than adding tracking for it. Scopes that never call `WithCommandData` see an empty holder and behave exactly as today. That includes every scope created through the normal command path, which is probably the only path in use right now.

As examples, take a scope created while a command has pushed data D. Today resolving `IRevitCurrentCommandData` gives D, and afterwards it still gives D. Now take a scope created from an idling callback with nothing on the stack. Today resolving it throws from the `IsNotNull` check. After calling `scope.WithCommandData(E)`, the same resolution returns E, and a sibling scope without the call still throws. If both happen, with D on the stack and `WithCommandData(E)` called, the scope gets E and the stack is not consulted. A scope-specific choice should beat ambient state.

Tests should pin down four things. Without the call, resolution inside a command still returns `context.Current`. With the call, the supplied instance is returned even when the stack is empty. Two scopes from the same provider do not see each other's data. Passing a null scope or null data is rejected by the guard. The comment above the factory has to change too, since resolution outside a command now throws only when no data was supplied for the scope.

@@ -33,10 +33,18 @@
 
             // Add scoped dependencies
             services.TryAddSingleton<IRevitCurrentCommandContext, RevitCurrentCommandContext>();
-            // Scoped command data comes from the context pushed in CreateCommand; resolving it
-            // outside a command run throws because there is nothing on the stack.
+            // Scoped command data comes from data supplied to the scope through WithCommandData
+            // when present, otherwise from the context pushed in CreateCommand; resolving it
+            // outside a command run without supplied data throws because there is nothing on the stack.
+            services.TryAddScoped<CommandDataOverride>();
             services.TryAddScoped<IRevitCurrentCommandData>(sp =>
             {
+                var scopedOverride = sp.GetRequiredService<CommandDataOverride>();
+                if (scopedOverride.CommandData != null)
+                {
+                    return scopedOverride.CommandData;
+                }
+
                 var context = sp.GetRequiredService<IRevitCurrentCommandContext>();
                 var existingContext = context.Current;
                 existingContext.IsNotNull(nameof(existingContext));
@@ -54,5 +62,25 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Supplies the command data for this scope only, for work that runs outside a
+        /// Revit command. Must be called before anything in the scope resolves
+        /// <see cref="IRevitCurrentCommandData"/>, since the scoped instance is cached.
+        /// </summary>
+        public static IServiceScope WithCommandData(this IServiceScope scope, IRevitCurrentCommandData commandData)
+        {
+            scope.IsNotNull(nameof(scope));
+            commandData.IsNotNull(nameof(commandData));
+
+            var scopedOverride = scope.ServiceProvider.GetRequiredService<CommandDataOverride>();
+            scopedOverride.CommandData = commandData;
+            return scope;
+        }
+
+        private sealed class CommandDataOverride
+        {
+            public IRevitCurrentCommandData CommandData { get; set; }
+        }
     }
 }
